Stopping the dispatcher with flushing enabled waits until every queued frame has been written, however slow the output is. Stopping without flushing drops the queue, but ends in a cancellation exception and never says how many frames were lost.

Let whoever starts a dispatcher optionally cap the flush time. When the cap expires, the frame being written finishes and the rest are dropped. A zero cap means no flush, and a negative or absurdly long cap is rejected at start. A deliberate drop should complete normally, log the loss and give the caller the count. Without a cap, flushing stays unlimited, and output failures still surface.

StopAsync has two modes today, chosen by doFlushOnStop. In both it first completes the ActionBlock. When doFlushOnStop is false it also cancels stopCts, whose token is handed to the block through ExecutionDataflowBlockOptions. It then awaits this.completion and stops the output in the finally block. When doFlushOnStop is true, nothing stands between Complete and that await, so the method waits for as long as the queue takes to empty.

That wait has no upper bound. The queue holds up to maxNumberFrames frames, and each of them costs one write to the output. If the output has become slow, which is a likely moment for someone to stop it, the stop takes the full queue length times the slow write time. The buffer that owns the dispatcher blocks on StopAsync().GetAwaiter().GetResult(), so one of its threads is held for all of that time.

The non-flushing mode has a different defect. Because the block observes the token itself, cancelling it while work remains puts its Completion into the Canceled state. The await in StopAsync then throws TaskCanceledException, although the caller asked for exactly this outcome. The block also clears its queue internally, so nobody learns how many frames went missing. A time limit built on the same mechanism would inherit both defects, so I want to settle the mechanism first.

The central decision is that the block should no longer observe the token. Instead, the delegate the block runs checks stopCts.IsCancellationRequested before each frame. While the token is not cancelled, the frame goes to the write delegate as it does now. Once it is cancelled, the delegate increments a counter and returns. The block therefore takes every accepted frame off its queue and completes normally, and the counter is an exact record of what was dropped.

I considered keeping the token in the options, catching OperationCanceledException in StopAsync and reading InputCount for the number. The catch is easy, but the number is not reliable: InputCount read before the cancellation can include a frame that still gets written, and afterwards the queue is already gone. I also considered racing this.completion against Task.Delay. That would return while the block is still writing, and the finally block would then stop the output underneath a running Write. Waiting for the block to finish is the safer contract.

With the check in the delegate, the limit itself is small. StopAsync calls CancelAfter on stopCts with the configured time, and the await stays as it is. If the queue empties first, the timer has no effect on any frame. If the timer fires first, the frames still queued are counted and skipped, which costs almost nothing per frame, so completion follows soon after the current write returns.

The limit belongs next to doFlushOnStop, because it qualifies that setting and is known at the same time. I add it as a last, optional parameter of Start with null as the default. The existing call to Start passes nothing for it, so it compiles unchanged and its flush remains unlimited. When doFlushOnStop is false the limit has no meaning, and the documentation says it is ignored.

To make the numbers concrete, take 50 accepted frames, a write that needs 200 ms, and a stop that arrives just as the first write begins. With flushing on, the present code returns after about 10 seconds. With a limit of 1.5 seconds, writes start at 0, 200 and so on up to 1400 ms, which makes 8 frames. The eighth finishes at about 1.6 seconds, the other 42 are dropped, and StopAsync returns 42. With no limit, all 50 are written as before and the result is 0.

For the non-flushing mode, take 5 accepted frames with the first one being written. Today that frame finishes, the other 4 disappear, and StopAsync throws TaskCanceledException after stopping the output. With the new delegate the same first frame finishes and the same 4 are dropped, but StopAsync returns 4. A caller that catches the exception today still compiles; its handler simply has nothing to catch in this case.

Reporting the count through the return value changes StopAsync from Task to Task<int>. The owning buffer calls GetResult as a statement, so it may ignore the value and needs no adjustment. Because that caller does ignore it, I also write one Info line when the count is above zero; otherwise the loss would stay invisible in practice. When nothing is dropped, no new line is written.

The boundaries of the limit need care. Zero should reliably mean that no flushing takes place, so I send it down the same CancelAsync path as the non-flushing mode instead of relying on a timer with no delay. Negative values are rejected, and so are values above int.MaxValue milliseconds, roughly 24 days, because CancelAfter has an upper range of its own and would otherwise throw in the middle of a stop. The check runs before the constructor starts the output, so a rejected limit does not leave a started output behind. A null limit passes both comparisons, since lifted comparisons with null are false.

The counter is a plain int. That is sound because the block runs with MaxDegreeOfParallelism set to 1, so only one delegate call touches it at a time, and StopAsync reads it only after awaiting completion. I put a comment on that option, since raising the degree later would silently break the count. Failures keep their present path: if a write throws, the block faults, the await rethrows, the output is stopped in the finally block, and no count is returned.

Two limits of this approach should be stated openly. The cap decides when writes stop being started; it cannot interrupt a Write that hangs, because IWriteFilter is only ever handed a frame here and gets no cancellation signal. Also, the count covers frames the block has accepted. A writer still waiting for room when the stop begins is probably turned away by the completed block, and that frame is not part of the number. The existing comments that speak of cancelling the block become false, so they have to change as well.

Tests should use an output whose Write blocks on a signal. One should stop without flushing while several frames are queued, and check that no exception escapes, that the count equals the unwritten frames and that Stop was called on the output. Another should set a short limit, hold the first write until it has passed, and check that only that frame is written. Further cases are an unlimited flush that writes everything and returns 0, a zero limit, a throwing Write whose exception still reaches the caller, and a negative limit that throws before the output is started.

@@ -13,30 +13,52 @@
 
 internal class AsynchronousFrameBufferDispatcher : IDisposable
 {
+    // Longest accepted flush limit (about 24 days), well within what CancelAfter can handle.
+    private static readonly TimeSpan LongestFlushTime = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly TaskScheduler taskScheduler;
     private readonly ILog log;
     private readonly bool doFlushOnStop;
 
+    // How long a flushing stop keeps writing queued frames; null means until the queue is empty.
+    private readonly TimeSpan? maxFlushTime;
+
     private readonly IWriteFilter<MediaFrame> output;
 
     private readonly ActionBlock<MediaFrame> actionBlock;
     private readonly Task completion;
     private readonly Action<object> actionWithHiddenScheduler;
 
+    // Cancelled when queued frames should no longer be written. The block does not observe the token
+    // itself: it keeps taking frames off the queue, so that the dropped ones can be counted.
     private readonly CancellationTokenSource stopCts = new CancellationTokenSource();
+
+    // Changed only by the block, one frame at a time, and read only after the block has completed.
+    private int droppedFrames;
 
     private AsynchronousFrameBufferDispatcher(
         ILog log,
         int maxNumberFrames,
         IWriteFilter<MediaFrame> output,
         bool doFlushOnStop,
-        bool useSingleThreadingPolicy)
+        bool useSingleThreadingPolicy,
+        TimeSpan? maxFlushTime)
     {
         Parameter.RequiresNotNull(output);
+
+        // Checked before the output is started, so that a bad limit leaves no started output behind.
+        if (maxFlushTime < TimeSpan.Zero || maxFlushTime > LongestFlushTime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFlushTime),
+                maxFlushTime,
+                $"The flush time must be between zero and {LongestFlushTime}.");
+        }
 
         this.log = log;
         this.output = output;
         this.doFlushOnStop = doFlushOnStop;
+        this.maxFlushTime = maxFlushTime;
 
         this.log.Info("Starting output");
         this.output.Start();
@@ -45,8 +67,9 @@
         // output runs.
         this.actionWithHiddenScheduler = mediaFrame => output.Write((MediaFrame)mediaFrame!);
 
-        Action<MediaFrame> action = this.CreateActionDelegate(useSingleThreadingPolicy);
-        ExecutionDataflowBlockOptions options = CreateActionBlockOptions(maxNumberFrames, useSingleThreadingPolicy, this.stopCts.Token);
+        Action<MediaFrame> write = this.CreateActionDelegate(useSingleThreadingPolicy);
+        Action<MediaFrame> action = this.CreateWriteOrDropDelegate(write);
+        ExecutionDataflowBlockOptions options = CreateActionBlockOptions(maxNumberFrames, useSingleThreadingPolicy);
 
         this.taskScheduler = options.TaskScheduler;
 
@@ -54,32 +77,65 @@
         this.completion = this.DisposeSchedulerOnCompletionAsync(this.actionBlock);
     }
 
-    public static AsynchronousFrameBufferDispatcher Start(ILog log, int maxNumberFrames, IWriteFilter<MediaFrame> output, bool doFlushOnStop, bool useSingleThreadingPolicy)
-    {
-        return new AsynchronousFrameBufferDispatcher(log, maxNumberFrames, output, doFlushOnStop, useSingleThreadingPolicy);
-    }
-
-    public async Task StopAsync()
+    /// <summary>
+    /// Starts the output and a dispatcher that writes enqueued frames to it.
+    /// </summary>
+    /// <param name="log">Receives information about starting and stopping.</param>
+    /// <param name="maxNumberFrames">Number of frames held before writers have to wait.</param>
+    /// <param name="output">The filter that frames are written to.</param>
+    /// <param name="doFlushOnStop">Whether frames still queued are written when stopping.</param>
+    /// <param name="useSingleThreadingPolicy">Whether all frames are written on one dedicated thread.</param>
+    /// <param name="maxFlushTime">
+    /// Longest time to keep writing queued frames when stopping; frames left after that are dropped.
+    /// Null means no limit and zero means no flushing. Ignored unless <paramref name="doFlushOnStop"/> is set.
+    /// </param>
+    public static AsynchronousFrameBufferDispatcher Start(
+        ILog log,
+        int maxNumberFrames,
+        IWriteFilter<MediaFrame> output,
+        bool doFlushOnStop,
+        bool useSingleThreadingPolicy,
+        TimeSpan? maxFlushTime = null)
+    {
+        return new AsynchronousFrameBufferDispatcher(log, maxNumberFrames, output, doFlushOnStop, useSingleThreadingPolicy, maxFlushTime);
+    }
+
+    /// <summary>
+    /// Stops accepting frames, writes or drops the queued ones, and then stops the output.
+    /// </summary>
+    /// <remarks>
+    /// A frame that is already being written is always finished, even if the flush time runs out.
+    /// An exception thrown by the output while writing is rethrown here.
+    /// </remarks>
+    /// <returns>The number of queued frames that were dropped instead of written.</returns>
+    public async Task<int> StopAsync()
     {
         try
         {
             // Completing first makes new sends fail, so writers stop adding frames before the
-            // queue is drained or cancelled.
+            // queue is drained or dropped.
             this.actionBlock.Complete();
 
-            // Without flushing, cancelling the block drops frames still queued; with it, the
-            // queued frames are all written first.
-            if (!this.doFlushOnStop)
+            // Once stopCts is cancelled, frames still queued are dropped instead of written. Without
+            // flushing that happens at once, otherwise when the flush time, if any, has passed.
+            if (!this.doFlushOnStop || this.maxFlushTime == TimeSpan.Zero)
             { await this.stopCts.CancelAsync(); }
+            else if (this.maxFlushTime.HasValue)
+            { this.stopCts.CancelAfter(this.maxFlushTime.Value); }
 
             await this.completion;
         }
         finally
         {
             this.log.Info("Stopping output");
-            // The output is stopped even when the block faulted or was cancelled.
+            // The output is stopped even when the block faulted.
             this.output.Stop();
         }
+
+        if (this.droppedFrames > 0)
+        { this.log.Info($"Dropped {this.droppedFrames} queued frame(s) while stopping"); }
+
+        return this.droppedFrames;
     }
 
     public async Task EnqueueFrameOrWaitAsync(MediaFrame mediaItem, CancellationToken ct = default)
@@ -135,7 +191,23 @@
         return this.output.Write;
     }
 
-    private static ExecutionDataflowBlockOptions CreateActionBlockOptions(int maxNumberFrames, bool useSingleThreadingPolicy, CancellationToken ct)
+    private Action<MediaFrame> CreateWriteOrDropDelegate(Action<MediaFrame> write)
+    {
+        return mediaFrame =>
+               {
+                   // Dropping here, rather than cancelling the block, lets the block complete
+                   // normally and gives an exact count of the frames that were not written.
+                   if (this.stopCts.IsCancellationRequested)
+                   {
+                       this.droppedFrames++;
+                       return;
+                   }
+
+                   write(mediaFrame);
+               };
+    }
+
+    private static ExecutionDataflowBlockOptions CreateActionBlockOptions(int maxNumberFrames, bool useSingleThreadingPolicy)
     {
         var taskScheduler = useSingleThreadingPolicy
             ? (TaskScheduler) new SingleThreadTaskScheduler("{0}_AsynchronousFrameBufferOutput")
@@ -149,12 +221,12 @@
 
         return new ExecutionDataflowBlockOptions
                {
+                   // Dropped frames are counted without locking, which relies on this being 1.
                    MaxDegreeOfParallelism = 1,
                    EnsureOrdered = true,
                    BoundedCapacity = maxNumberFrames,
                    MaxMessagesPerTask = maxMessagesPerTask,
-                   TaskScheduler = taskScheduler,
-                   CancellationToken = ct
+                   TaskScheduler = taskScheduler
                };
     }
 
